A prize card that runs out of stock hides itself and then never comes back on its own. If the prize is restocked, the card is given another prize, or the drawing starts, a refresh updates the labels on a card nobody can see. It should reappear on the next full or status-only refresh, greyed or not according to current stock. Cards that other code has deactivated must stay hidden. A hidden card should also not load its prize image when refreshed; the image should arrive, correctly sized, when the card is shown again.

The fault sits in UpdateStatusLabels. When a prize has numLeft at or below zero and no drawing is in progress, it calls gameObject.SetActive(false) on the card itself. The other branch, for a drawing in progress, only sets the status text, and when neither condition holds nothing touches the card's own active state at all. So the method has a way to hide the card and no way to undo it.

The drawing case is the clearest contradiction. The comment in that method says an in-progress drawing takes precedence over out of stock, and for a card that is still visible it does. But selling the last item probably comes before the drawing, so a refresh between the two hides the card first. When the drawing then starts, "[00AA00]PICKING WINNER!" is written to a label on an inactive object and the precedence is lost.

Take a card whose numLeft goes from 3 to 0 with no drawing. Under the present lines the refresh sets "[550000]OUT OF STOCK" and deactivates the card. On a second refresh with numLeft still 0 and a drawing running, the first branch sets the text, hasStatus is true, statusLabel is switched on, and the card object stays inactive. With the new lines, shouldHide is true on the first refresh and the card hides and remembers why. On the second, shouldHide is false, the memory is set, and the card activates itself with the picking-winner text already in place.

The restock case runs the same way. With numLeft back at 5 and no drawing, today the count label gets its new text and is switched on inside a card that remains inactive. Afterwards shouldHide is false, the card is marked as hidden for stock, and it returns showing the count and the timer.

The tempting short fix is gameObject.SetActive(!shouldHide). I reject it because the card is not the only party that may deactivate it: a list or screen that owns cards probably switches off the ones it does not need. A plain assignment would bring those back whenever something refreshed them. So I keep a private flag, _isHiddenForStock, set only when the card was active and hid itself, and only that flag allows self-activation.

The flag needs clearing when somebody else activates the card. OnEnable is the natural place, since it runs whoever did it; after that, a later deactivation from outside is not mistaken for ours. One limit remains: if an owner calls SetActive(false) on a card that is already hidden for stock, that call changes nothing, and the card cannot tell that the owner now wants it hidden too. I accept that, because there is no signal to react to.

Putting the restoring code in UpdateUI alone would also be too narrow. UpdateStatusLabels is public and is already the place that hides the card, so a status-only refresh must be able to undo what it did. UpdateUI still reaches the same logic through it, which also covers a card that is hidden and then handed a different prize that is in stock.

Coming back exposes a second weakness. The grey look depends on _needsOptIn or isOutOfStock, but it is worked out only in UpdateOptInUI, so a card that was greyed at zero stock and restored by a status-only refresh would return in stock yet still grey. I therefore split the greying into its own private method and call it from both UpdateOptInUI and UpdateStatusLabels. UpdateOptInUI keeps its name and still sets the grey look before the overlay and the two buttons.

That has one effect beyond hidden cards: a visible card whose stock reaches zero during a drawing now turns grey on a status refresh, where before it waited for the opt-in refresh. It is the rule the existing condition already states, applied at the right moment. The status refresh uses the stored _needsOptIn and does not ask PrizeManager again, because that value is documented as recomputed in UpdateUI.

The texture needs care as well. OnDisable unloads it, but LoadPrizeTexture only checks that _prize is set, so a full refresh of an inactive card loads the image again, and nothing releases it until the card has been enabled and disabled once more. Since hidden cards are now expected to be refreshed and to return, I track enabled state in _isCardEnabled and skip the load when it is false. OnEnable sets the flag before it calls LoadPrizeTexture, so its own load goes through.

Skipping the load means MakePixelPerfect cannot stay in UpdateUI, where it would size the widget without the new image. I move it into LoadPrizeTexture, right after the assignment. A card that receives a new prize while hidden then gets the right size when OnEnable loads the image. For an enabled card, UpdateUI still loads and sizes in the same order as now.

I considered going further and running the status step before the load in UpdateUI, so that a card about to hide never loads at all. That would make OnDisable unload whatever texture the widget held from the previous prize, and another card may have just taken that prize, leaving it with an unloaded image. Unloading the old texture on every prize change has the same hazard. Keeping the present order means the card unloads the image it has just loaded, as it does today.

Inside UpdateStatusLabels the activation comes last, after the labels and the greying, so a returning card never shows stale content, even briefly. Activating the card runs OnEnable, which loads the texture and restarts the countdown coroutine; neither calls back into the refresh methods, so there is no recursion. Hiding at the end instead of in the middle makes no difference to the final state, because label updates already ran after the deactivation.

A test should pin down a few sequences: stock 3, then 0, then 5 through UpdateStatusLabels alone, ending active, showing the count, and not grey when the player has opted in; stock 0 hidden, then a drawing, ending active with the picking-winner text; a card deactivated from outside with stock 5, refreshed, still inactive; and a hidden card activated from outside, deactivated from outside, then refreshed in stock, also still inactive. One more should give a hidden card a new in-stock prize and check that the image belongs to that prize once it appears.

@@ -5,7 +5,11 @@
  * with the desaturated atlas. Clicks on the card, the legal-terms link, and the agree and opt-out
  * buttons are passed to the public actions with this card. While the card is enabled its texture
  * comes from Resources and a coroutine refreshes the countdown each second; OnDisable stops the
- * coroutine and unloads the texture.
+ * coroutine and unloads the texture, and refreshing a disabled card does not load it again.
+ *
+ * An out-of-stock card hides itself by deactivating its game object, unless a drawing is in
+ * progress. The next UpdateUI or UpdateStatusLabels call that finds the prize back in stock, or its
+ * drawing started, shows the card again. A card that was deactivated from outside is left alone.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,6 +57,18 @@
 	/// Recomputed from PrizeManager on every UpdateUI call.
 	/// </summary>
 	private bool _needsOptIn;
+	
+	/// <summary>
+	/// True from OnEnable until OnDisable. The prize texture is only loaded during that time, because
+	/// OnDisable is what unloads it.
+	/// </summary>
+	private bool _isCardEnabled = false;
+	
+	/// <summary>
+	/// True while the card is inactive because it hid itself when out of stock, as opposed to being
+	/// deactivated from outside. Only in that case may the card activate itself again.
+	/// </summary>
+	private bool _isHiddenForStock = false;
 
 	public void Awake () {
 		UIEventListener.Get(infoButton).onClick += (go) => {
@@ -77,6 +93,11 @@
 	}
 	
 	private void OnEnable() {
+		_isCardEnabled = true;
+		// Whoever activated the card, it is showing now. If it is deactivated from outside later,
+		// it must not bring itself back.
+		_isHiddenForStock = false;
+		
 		// The coroutine is started by name so that StopCoroutine with the same name in OnDisable
 		// can stop it.
 		StartCoroutine("UpdateTimeString");
@@ -84,6 +105,7 @@
 	}
 
 	private void OnDisable() {
+		_isCardEnabled = false;
 		StopCoroutine("UpdateTimeString");
 		Resources.UnloadAsset(prizeTexture.mainTexture);
 	}
@@ -93,7 +115,14 @@
 		// assigned.
 		if (_prize == null)
 			return;
+		// A disabled card can still be refreshed. Its texture waits for OnEnable, since nothing would
+		// unload it while the card stays disabled.
+		if (!_isCardEnabled)
+			return;
 		prizeTexture.mainTexture = Resources.Load("Prizes/" + _prize.idString) as Texture;
+		// The size depends on the texture, so it is set wherever the texture is loaded. The prize may
+		// have changed while the card was disabled.
+		prizeTexture.MakePixelPerfect();
 	}
 	
 	public PrizeData Prize {
@@ -112,8 +141,9 @@
 		UpdateOptInUI();
 
 		// prize
+		// This does nothing for a hidden card. If UpdateStatusLabels shows the card again below,
+		// OnEnable loads the texture.
 		LoadPrizeTexture();
-		prizeTexture.MakePixelPerfect();
 		ticketSprite.spriteName = "Tix" + System.Enum.GetName(typeof(TicketType), _prize.ticketType) + "Large";
 		titleLabel.text = _prize.Title.ToUpper();
 		flipTitleLabel.text = _prize.Title.ToUpper();
@@ -134,13 +164,13 @@
 		bool isOutOfStock = _prize.numLeft <= 0;
 		bool isDrawingInProgress = Singleton<PrizeManager>.Instance.IsDrawingInProgress(_prize.prizeType);
 
-		// An in-progress drawing takes precedence over out of stock. Out of stock also deactivates
-		// the whole card. When a status is shown, it replaces the count and timer labels.
+		// An in-progress drawing takes precedence over out of stock, both for the status text and for
+		// hiding the whole card. When a status is shown, it replaces the count and timer labels.
+		bool shouldHide = isOutOfStock && !isDrawingInProgress;
 		if (isDrawingInProgress) {
 			statusText = L.C("[00AA00]PICKING WINNER!");
 		} else if (isOutOfStock) {
 			statusText = L.C("[550000]OUT OF STOCK");
-			gameObject.SetActive(false);
 		}
 		
 		bool hasStatus = !string.IsNullOrEmpty(statusText);
@@ -150,12 +180,40 @@
 		
 		numLeftLabel.gameObject.SetActive(!hasStatus);
 		timeLabel.gameObject.SetActive(!hasStatus);
-	}
-	
-	public void UpdateOptInUI() {
+		
+		// The grey look depends on the stock as well, so it has to follow the labels. Otherwise a
+		// restocked card would come back still greyed.
+		UpdateGreyedOut();
+		
+		// This comes last, so that a returning card already has its new labels and colors.
+		UpdateStockVisibility(shouldHide);
+	}
+	
+	/// <summary>
+	/// Hides the card when it is out of stock, and shows it again once that no longer applies. A card
+	/// that was deactivated from outside is never activated here.
+	/// </summary>
+	private void UpdateStockVisibility(bool shouldHide) {
+		if (shouldHide) {
+			// An inactive card is either hidden for stock already or was deactivated from outside.
+			// Neither case changes who is responsible for showing it again.
+			if (gameObject.activeSelf) {
+				_isHiddenForStock = true;
+				gameObject.SetActive(false);
+			}
+		} else if (_isHiddenForStock) {
+			_isHiddenForStock = false;
+			gameObject.SetActive(true);
+		}
+	}
+	
+	/// <summary>
+	/// Greys the prize image and ticket, or restores their colors. This depends on opt-in and on the
+	/// stock, so both UpdateOptInUI and UpdateStatusLabels call it. It uses the opt-in state from the
+	/// last UpdateUI call.
+	/// </summary>
+	private void UpdateGreyedOut() {
 		bool isOutOfStock = _prize.numLeft <= 0;
-		// Greying depends on opt-in or out-of-stock, but the overlay and buttons depend on opt-in
-		// alone.
 		bool mustOptInFirst = _needsOptIn || isOutOfStock;
 		
 		prizeTexture.shader = (mustOptInFirst) ? prizeAtlasDesaturated.spriteMaterial.shader
@@ -167,7 +225,12 @@
 											  : prizeAtlas;
 		ticketSprite.color = (mustOptInFirst) ? Color.gray
 											  : Color.white;
-		
+	}
+	
+	public void UpdateOptInUI() {
+		UpdateGreyedOut();
+		
+		// Unlike the greying, the overlay and buttons depend on opt-in alone.
 		optInOverlay.SetActive(_needsOptIn);
 		agreeToTermsButton.SetActive(_needsOptIn);
 		optOutButton.SetActive(!_needsOptIn);
